In the elevator quiz a child who keeps tapping wrong numbers gets no help. Every wrong tap only shows a fail dialog, and the same numbers stay on offer however often the child misses, so a stuck child can guess forever.

Let a scene author choose after how many wrong taps on one question the choice becomes smaller, and how many numbers then remain. The right answer must always remain tappable, and the number just tapped must go. A dedicated dialog can optionally announce the help. Each new question starts afresh. Scenes that set nothing must play exactly as today.

The gap sits in BadAnswerProcessing. Its own comment says that a wrong tap changes no state, and the code agrees: it looks at the tapped number, shows failTenDialog for 10 and up, otherwise picks a random entry from failDialog, and is done. The tenth miss on a question is handled exactly like the first. For a quiz whose loop only moves on after a correct tap, a child who does not know the answer has nothing but trial and error, with the full set of numbers still open.

The material for helping is already in the class. The sample array holds the four numbers made touchable for the current question, and its summary says that null entries are allowed when a name is not found. HitObject checks GetOnTouchable before anything else, so a number that is no longer touchable is simply ignored. Narrowing the choice therefore needs no new mechanism: I take wrong numbers out of the sample and switch off their touchable flag with the same SetOnTouchable message the class already sends.

I prefer this to the other obvious form of help, repeating the question sooner. There is a waiting dialog on a timer, but a question spoken on top of a fail dialog would probably collide with it, and hearing the same question again does not make it easier. Fewer candidates do. I also decide against hiding the removed numbers, because a number object switched off individually would need something to switch it back on, and whether showing its group does that still has to be checked.

Two inspector values control the feature. wrongTapsBeforeHelp says which wrong tap on a question triggers the narrowing, and its default of 0 means never; a negative value also counts as off because the test is for greater than zero. helpChoices says how many numbers should be left, the answer included, with 2 as default. An optional helpDialog replaces the ordinary fail dialog on the tap that brings the help, since showing two dialogs at once would muddle the message. If it is left empty, the usual fail dialog appears and the narrowing still happens.

The counting has to be per question. CreateQuestion already raises totalCount once for each question, so the reset of the wrong tap counter belongs right beside it. Without the reset, misses would pile up over the whole ride, and since I compare for equality with the threshold, help would come once and never again. With it, equality is the right test: help arrives once for each question, on exactly the chosen tap, and later wrong taps on the same question go back to the normal fail dialog.

The order of removal matters. The number just tapped goes first, because the child has already ruled it out. After that I drop the wrong numbers furthest from the answer until the wanted count is reached. The sample is filled with consecutive floors, so the difference between two array positions is the difference in floors, and I need no number lookup. Keeping the near neighbour leaves a real question, whereas keeping the far one would almost give the answer away. It is also predictable, which a random removal would not be.

Take the numbers 201 to 204 with 203 as the answer, a threshold of 2 and two remaining choices. The child taps 204 and then 201. Under the present lines both taps show an entry of failDialog and all four numbers can still be tapped. Under the new lines the first tap does the same, but the second removes 201, which leaves three. No other number is two or more floors from 203, so the pass reaches distance one, removes 202 as the first match, and stops with 203 and 204 open.

Going down works with the same arithmetic. Suppose the sample runs 206, 205, 204, 203 with 204 as the answer, and the tap that reaches the threshold lands on 205. That number goes first, then 206 at distance two, and 204 and 203 remain. Today all four would still be open after that tap. When two wrong numbers are equally far from the answer, the one earlier in the sample goes first.

The answer must never be lost, whatever a scene author types. The removal pass runs from the largest possible distance down to one and never touches distance zero, so helpChoices of 1, 0 or less all end with the answer alone. A value of 4 still removes the tapped number and nothing else. If no entry of the sample is marked as the answer, there is nothing safe to protect, so NarrowSample returns false before removing anything and the ordinary fail dialog is shown.

Setting a removed entry to null keeps the cleanup consistent. RestoreSample works inside a check on sample[i], so it skips those entries, and they need nothing more: their touchable flag is already off and they were not the marked answer. The comments that describe the sample, the ignored taps and the wrong tap handling all have to follow, because a wrong tap can now change state, and so does the line about wrong taps in the header.

Existing use stays safe. The tests add the component to a game object with AddComponent, and the new fields simply take their defaults there, so the threshold is 0 and the narrowing branch is never entered. Existing scenes should likewise pick up the initial values for fields they have not stored. One thing to check when building the help dialog is that it closes itself, as the fail dialogs probably do, since this class only ever switches it on.

A test should pin the default first: with the threshold at 0, several wrong taps leave all four numbers touchable. Then it should set the threshold to 2, check that the first wrong tap removes nothing and the second leaves the answer and its neighbour, and check that helpChoices of 0 still leaves the answer touchable. Finally, a fresh question should need two misses again before help arrives, and an empty helpDialog should fall back to the fail dialog.

@@ -5,7 +5,8 @@
  * tap runs GoodAnswerProcessing, which makes the tapped number the new floor, starts the movement
  * controller and then calls ReadySetting. ReadySetting picks the next direction and column and
  * moves the camera, whose tween calls CreateQuestion again, looping until floor 10 leads to End.
- * Wrong taps only show a fail dialog.
+ * Wrong taps show a fail dialog; when wrongTapsBeforeHelp is set, that many wrong taps on one
+ * question also narrow the choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	public GameObject[] failDialog;
 	public GameObject failTenDialog;
 	
+	/// <summary>
+	/// Wrong taps on one question before the choice is narrowed; 0 never narrows it.
+	/// </summary>
+	public int wrongTapsBeforeHelp = 0;
+	/// <summary>
+	/// Numbers left touchable after narrowing, the answer included.
+	/// </summary>
+	public int helpChoices = 2;
+	/// <summary>
+	/// Optional, shown instead of the fail dialog on the tap that narrows the choice.
+	/// </summary>
+	public GameObject helpDialog;
+	
 	public GameObject[] questionDialog;
 	public GameObject[] successDialog;
 	
@@ -67,11 +81,13 @@
 	
 	/// <summary>
 	/// sample holds the four numbers made touchable by the last CreateQuestion so RestoreSample can
-	/// reset them; names not found leave null entries.
+	/// reset them; names not found and numbers dropped by NarrowSample leave null entries.
 	/// </summary>
 	private int _SAMPLENUMBER = 4;
 	private GameObject[] sample;
 	
+	private int wrongTaps; //wrong taps on the current question
+	
 	public Game_Controller_210C2 () {
 		sample = new GameObject[_SAMPLENUMBER];
 	}
@@ -93,6 +109,9 @@
 		
 		//count total
 		totalCount++;
+		
+		//every question starts without wrong taps
+		wrongTaps = 0;
 		
 		
 		//if is 8 floor or bigger than, sample will be 7, 8, 9 and 10.
@@ -239,6 +258,54 @@
 		
 	}//RestoreSample
 	
+	/// <summary>
+	/// Drops the tapped wrong number from the sample, then the wrong numbers furthest from the
+	/// answer until helpChoices are left. The answer always stays. Returns false, dropping nothing,
+	/// when the sample holds no answer.
+	/// </summary>
+	public virtual bool  NarrowSample (Transform tapped)
+	{
+		int i;
+		int left = 0;
+		int answerIndex = -1;
+		
+		for (i = 0; i < sample.Length; i++) {
+			if(sample[i]) {
+				left++;
+				if(sample[i].GetComponent<NumberItem_210C2>().GetIsGoodAnswer())
+					answerIndex = i;
+			} //if(sample[i])
+		} //for
+		
+		if(answerIndex < 0)
+			return false;
+		
+		for (i = 0; i < sample.Length; i++) {
+			if(sample[i] == tapped.gameObject) {
+				DropSample(i);
+				left--;
+			}
+		} //for
+		
+		// Samples are consecutive floors, so index distance is floor distance; 0 is the answer.
+		for (int distance = sample.Length - 1; distance > 0; distance--) {
+			for (i = 0; i < sample.Length; i++) {
+				if(left > helpChoices && sample[i] && Mathf.Abs(i - answerIndex) == distance) {
+					DropSample(i);
+					left--;
+				}
+			} //for i
+		} //for distance
+		
+		return true;
+	}//NarrowSample
+	
+	private void  DropSample (int i)
+	{
+		sample[i].SendMessage("SetOnTouchable", false);
+		sample[i] = null;
+	}//DropSample
+	
 	 public virtual int[] Shuffle (int size) {
 		
 		int[] arr = new int[size];
@@ -269,7 +336,7 @@
 	public virtual void  HitObject (Transform t)
 	{
 		// Only numbers in the current sample are touchable, so taps on any other number are
-		// ignored.
+		// ignored, including those NarrowSample has dropped.
 		if(t.gameObject.GetComponent<NumberItem_210C2>().GetOnTouchable()) {
 			
 				if(t.gameObject.GetComponent<NumberItem_210C2>().GetIsGoodAnswer()) {
@@ -389,8 +456,18 @@
 	
 	public virtual void  BadAnswerProcessing (Transform t)
 	{
-	// A wrong tap changes no state, so the same question stays open; numbers 10 and up get their
-	// own fail dialog.
+	// The same question stays open after a wrong tap, but the choice is narrowed once when
+	// wrongTapsBeforeHelp is reached.
+	wrongTaps++;
+	
+	if(wrongTapsBeforeHelp > 0 && wrongTaps == wrongTapsBeforeHelp) {
+		if(NarrowSample(t) && helpDialog) {
+			helpDialog.SetActive(true);
+			return;
+		}
+	}
+	
+	// Numbers 10 and up get their own fail dialog.
 	if(t.gameObject.GetComponent<NumberItem_210C2>().GetMyNumber() >= 10) {
 		failTenDialog.SetActive(true);
 	} else {
